The item row on the ready screen spells out the same decisions several times. Selecting and deselecting each carry their own copy of the coin total update. The not-bought marker and the selected label are switched by hand in two methods. The row's index and type, which are one number, are set far apart. An empty per-frame callback also runs for nothing. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Players must see no difference: same totals, labels, check mark, registered selection and teaching behaviour, and the public members stay as they are.

The row has little to do, but it says much of it twice. In OnClickFinction the whole body sits inside one condition, and within that a second if/else holds two branches that differ by a single operator. Both look up the cost through ConsumeItemManager.Instance.GetItemCost(mtype), both touch mGameReady.TotalCoin, and both pass the result to mGameReady.SetCoin. Anyone who changes how the total is refreshed has to remember both branches, and forgetting one gives a total that is right in one direction only.

The same pattern shows in the visuals. SetItemInfo turns NotBuy_obj on and ItemSelect_Label off, while SetStatus sets the same pair from ison. These two objects are always opposites, yet that rule is written down nowhere; it has to be inferred from two pairs of calls. I want one small private method that takes a bool and sets the pair, used from both places.

The tempting shortcut is to have SetItemInfo call SetStatus(false) instead. That would be wrong here. SetStatus also switches Check_Sprite, which SetItemInfo leaves alone, and with false it takes the item out of the selection, whereas SetItemInfo registers it. So the shared method must cover only the two objects both callers handle, and Check_Sprite stays with SetStatus. I put that reason in a comment, since the next reader will probably wonder why the check mark is not included.

Registration gets the same treatment. SetItemInfo adds the index directly, and SetStatus adds it again by casting mtype back to int. I move the choice between adding and removing into a private SetRegistered, which SetStatus calls with ison and SetItemInfo calls with true. The conversion from type to index then lives in one method. For an index of 2, SetItemInfo today stores type 2 and calls AddSelected(2); afterwards it stores type 2 and SetRegistered(true) calls AddSelected((int)mtype), which is again 2. This relies on mtype being assigned before the registration, and it is, near the top of SetItemInfo.

It does look odd that SetItemInfo registers an item while showing it as not bought. The existing comment says SetStatus later adds or removes the same index according to isselect, and Start calls SetStatus(isselect), so the two probably settle once the row starts. Whether some other screen depends on that early registration still has to be checked, so I keep it exactly as it is. A simplification is not the place to decide it.

For the click I prefer an early return over the nested condition. The present test proceeds when mobj == ItemSelect_Btn and MainLobby.Instance.IsTeaching is false; the inverse returns when mobj != ItemSelect_Btn or IsTeaching is true. Short-circuiting carries over as well: a click from another object still never reads MainLobby.Instance. After the guard the toggle, the total and the status follow in a straight line, in the same order as now.

Inside that line I read the cost once into a local, add or subtract it depending on isselect, and call SetCoin once afterwards. A conditional sign, adding either cost or its negation, would be shorter, but it is harder to read and leans on the numeric type of the cost. Keeping += and -= leaves the arithmetic as it stands today, and var lets the local take whatever type GetItemCost returns.

Take the example the comment already gives, an item costing 300 with a total of 0. Today the first click sets isselect to true, raises TotalCoin to 300 and calls SetCoin with 300; the second sets it to false, brings TotalCoin to 0 and calls SetCoin with 0. With a single SetCoin after the fork, the first click again gives 300 and the second 0, with one SetCoin call per click. If IsTeaching is true, both forms leave isselect and the total untouched.

Two smaller things belong to the same cleanup. mCurrentItemIndex and mtype hold the same number, so I assign them side by side, under the comment that already says so. The one theoretical difference is that the index is now set before the sprite and texts rather than after them, which matters only if one of those assignments throws. The empty Update does no work, but Unity still calls it every frame for each active row, so it can go.

The public surface has to hold. The lobby tests fetch ItemControl from entries of Item_obj and assign mGameReady on it, so that stays a public, assignable field. mCurrentItemIndex, isselect and mtype also stay plain public fields, because Unity probably serializes them in the scene. Turning the index into a computed property would remove the double assignment, but it would also drop the field from serialization and take away its setter. The new methods are private, so nothing outside gains a dependency on them.

A test worth having clicks a row twice and checks the total, isselect and the two opposite objects after each click, then repeats a click while teaching and one with a different object, expecting no change. Another should call SetItemInfo on a row whose Check_Sprite is active and confirm that the check mark stays active while NotBuy_obj is on and ItemSelect_Label is off. That second case guards against someone later folding the check mark into the shared method.

@@ -33,61 +33,70 @@
 		SetStatus(isselect);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
-
 	public void SetItemInfo(int index, string spriteName, string mItem_title , string mItem_des)
 	{
 		ItemBuy_Label.text = GalleTec.Localization.GetString("Common" , "purchase");
-		NotBuy_obj.SetActive(true);
-		ItemSelect_Label.gameObject.SetActive(false);
+		ShowBuyState(false);
 		// The index doubles as the item type, so it must be a valid ConsumeItemType value;
 		// mCurrentItemIndex holds the same number.
 		mtype = (ConsumeItemManager.ConsumeItemType)index;
+		mCurrentItemIndex = index;
 		ItemKind_Sprite.spriteName = spriteName;
 		
 		ItemTitle_Label.text = mItem_title;
 		ItemDes_Label.text = mItem_des;
 
-		mCurrentItemIndex = index;
-
 		Price_Label.text = ConsumeItemManager.Instance.GetItemCost(mtype).ToString("N0");
 
 		// Registers the index in ConsumeItemManager's selection, and SetStatus later adds or
 		// removes the same index according to isselect.
-		ConsumeItemManager.Instance.AddSelected(index);
+		SetRegistered(true);
 	}
 
 	public void OnClickFinction(GameObject mobj)
 	{
 
-		// Clicks are ignored while teaching. For an item costing 300 with a total of 0, selecting
-		// gives 300 and deselecting returns the total to 0.
-		if(mobj == ItemSelect_Btn && !MainLobby.Instance.IsTeaching)
+		// Clicks from any other object, and all clicks while teaching, are ignored.
+		if(mobj != ItemSelect_Btn || MainLobby.Instance.IsTeaching)
 		{
-			isselect = !isselect;
+			return;
+		}
 
-			if(isselect)
-			{
-				mGameReady.TotalCoin += ConsumeItemManager.Instance.GetItemCost(mtype);
-				mGameReady.SetCoin(mGameReady.TotalCoin);
-			}
-			else
-			{
-				mGameReady.TotalCoin -= ConsumeItemManager.Instance.GetItemCost(mtype);
-				mGameReady.SetCoin(mGameReady.TotalCoin);
-			}
-			SetStatus(isselect);
+		isselect = !isselect;
+
+		// For an item costing 300 with a total of 0, selecting gives 300 and deselecting
+		// returns the total to 0.
+		var cost = ConsumeItemManager.Instance.GetItemCost(mtype);
+		if(isselect)
+		{
+			mGameReady.TotalCoin += cost;
 		}
+		else
+		{
+			mGameReady.TotalCoin -= cost;
+		}
+		mGameReady.SetCoin(mGameReady.TotalCoin);
+		SetStatus(isselect);
 	}
 	
 	public void SetStatus(bool ison)
 	{
 		Check_Sprite.gameObject.SetActive(ison);
+		ShowBuyState(ison);
+		SetRegistered(ison);
+	}
+
+	// NotBuy_obj and ItemSelect_Label are always opposites. Check_Sprite is left to SetStatus,
+	// because SetItemInfo must not touch it.
+	private void ShowBuyState(bool ison)
+	{
 		NotBuy_obj.SetActive(!ison);
 		ItemSelect_Label.gameObject.SetActive(ison);
+	}
 
+	// Adds this row's item to ConsumeItemManager's selection or removes it.
+	private void SetRegistered(bool ison)
+	{
 		if (ison)
 		{
 			ConsumeItemManager.Instance.AddSelected((int)mtype);
